The List<List<int>> converter ignores the culture it is handed. ConvertFrom and ConvertTo both receive a CultureInfo, but numbers are always parsed and formatted with the thread's current culture. A caller that asks for an invariant conversion can therefore still get text shaped by whatever culture the process runs under, such as a different negative sign, and saved text may not read back the same elsewhere. Numbers should be read and written with the culture the caller supplies. When no culture is given, the converter should keep using the current culture so existing behaviour stays the same.

The converter splits text on ';' into inner lists and on ',' into items, then turns each item into an int with `int.Parse(item)`. In the other direction it joins each element's `element.ToString()` with ',' and the inner lists with ';'. Both overrides take a `CultureInfo culture` argument, yet neither uses it. `culture` only reaches the base-class fallbacks, which run for non-string values or target types. The comment beside the parse already says this plainly: int.Parse and element.ToString() both use the current culture.

That is the gap. The TypeDescriptor machinery separates invariant conversion from culture-aware conversion by passing a culture down to the converter. Helpers such as ConvertToInvariantString probably pass InvariantCulture, and ConvertToString probably passes the current culture. The converter is registered for List<List<int>> through the custom descriptor, so a settings or serialization layer probably reaches it that way. That layer expects the culture it asks for to be honoured. At the moment the request does nothing.

For ints, the part of NumberFormatInfo that matters is mainly the negative sign. Suppose the current culture reports U+2212 as its NegativeSign, as some cultures do under ICU, and the caller passes InvariantCulture. Then [[-1,2],[3]] is written today as "−1,2;3" with the typographic minus. Under the new lines it is written "-1,2;3" with the ASCII hyphen, as the caller asked. With a null culture, or the same culture as the current one, both give "-1,2;3" or "−1,2;3" exactly as before. Going back, "-1,2;3" parsed with InvariantCulture gives [[-1,2],[3]] no matter what culture the thread uses.

I plan to resolve the culture once per call in a small private static helper. It returns the passed culture, or CultureInfo.CurrentCulture when that is null. Parsing then uses `int.Parse(item, NumberStyles.Integer, numberCulture)` and formatting uses `element.ToString(numberCulture)`. NumberStyles.Integer is the style the one-argument int.Parse already uses, so allowed whitespace and the leading sign stay as they are. The only thing that changes is which NumberFormatInfo is consulted. The null fallback keeps any caller that passes no culture on exactly today's path, and that is the compatibility promise I want to keep.

I considered parsing and formatting with InvariantCulture all the time and ignoring the argument. That would make the stored text stable, but it would silently change output for callers that deliberately ask for the current culture. It would also ignore the same parameter in a different way. Honouring the argument is what the TypeConverter contract suggests, and the header comment can say so. I also considered passing `culture` straight to int.Parse and ToString. A null IFormatProvider already falls back to the current culture there. Resolving it in one named place makes the intent obvious, though, and keeps the two directions from drifting apart.

The separators themselves stay fixed. ',' and ';' are not taken from the culture's list separator or group separator, because that would change the text format, and saved strings may depend on it. NumberStyles.Integer does not allow thousands separators, so a culture whose group separator is ',' cannot confuse the item splitting. Empty-string handling, the dropping of empty items, the thrown FormatException for non-integers and the InvalidCastException from the cast in ConvertTo all stay as they are.

The comment at the parse line becomes false once the culture is honoured, so it has to say that items are parsed with the caller's culture, or the current one when none is given, matching how element.ToString() writes them. It must still mention that it throws on text that is not an integer. The file header also gains one sentence stating which culture numbers use, because that is the behaviour a caller of the converter would notice.

A test should pin down three things. First, a round trip of [[-1,2],[],[3]] through ConvertTo and ConvertFrom with InvariantCulture while the thread's current culture is set to one with a different NegativeSign should produce "-1,2;;3" and the same lists back. Second, a null culture should give the same text as the current culture does. Third, text written with a given culture should parse back with that same culture.

@@ -2,6 +2,8 @@
  * Converts a List<List<int>> to and from text in which ',' separates numbers and ';' separates
  * inner lists, for example [[1,2],[],[3]] and "1,2;;3". Values that are not strings, and target
  * types other than string, fall back to the base class and give null.
+ * Numbers are read and written with the culture passed to ConvertFrom and ConvertTo, or with the
+ * current culture when none is given; the ',' and ';' separators never depend on the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
                 // An empty string gives no lists at all, so an empty outer list round-trips; any
                 // other string gives one list for each ';'-separated piece, empty pieces included.
                 var listsStringSeparatedBySemicolon = ((string)value).Length == 0 ? new string[0] : ((string)value).Split(new char[] {';'});
+                var numberCulture = ResolveCulture(culture);
                 var classifiedListValues = new List<List<int>>();
                 foreach (var stringWordList in listsStringSeparatedBySemicolon)
                 {
@@ -37,9 +40,9 @@
                     var wordsOfTheList = new List<int>();
                     foreach (var item in stringWordListItems)
                     {
-                        // int.Parse uses the current culture, as does element.ToString() below,
-                        // and it throws on text that is not an integer.
-                        wordsOfTheList.Add(int.Parse(item));
+                        // Parsed with the caller's culture (the current one when none is given),
+                        // as element.ToString() below writes them; it throws on text that is not an integer.
+                        wordsOfTheList.Add(int.Parse(item, NumberStyles.Integer, numberCulture));
                     }
                     classifiedListValues.Add(wordsOfTheList);
                 }
@@ -64,6 +67,7 @@
                 // The cast throws unless value is a List<List<int>>.
                 List<List<int>> listOflistIntValue = (List<List<int>>)value;
                 string resultString = string.Empty;
+                var numberCulture = ResolveCulture(culture);
 
                 //put all elements from many lists to one string
                 int listOfListCounter = 0;
@@ -73,7 +77,7 @@
                     //put element of listListList to string
                     foreach (var element in listValues)
                     {
-                        resultString += element.ToString();
+                        resultString += element.ToString(numberCulture);
                         listElementCounter++;
                         if (listElementCounter < listValues.Count)
                         {
@@ -93,5 +97,12 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // Numbers follow the culture the caller asks for; without one they follow the current
+        // culture, which is what int.Parse and ToString() use on their own.
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
     }
 }
